Asking whether a folder has children throws away its child list even when that folder was already expanded. The next access re-reads the disk and builds new child objects, losing the loaded subtree. The list should stay until DeleteChildren, as documented.

HasChildren calls base.HasChildren and then always sets _children to null. Probably base.HasChildren goes through Children, so for a folder that was never expanded this reads the folder once and marks it access denied or unavailable if needed. The list is dropped on purpose, so that the first expand sees the folder as it is at that moment. The reset is unconditional, though, and that is the flaw. If the folder was already expanded, its list was built by an earlier Children access, and the Children summary promises it is kept until DeleteChildren. A later HasChildren query still wipes it. That can happen whenever the tree re-evaluates whether to show an expander.

For example, take a folder whose Children already holds three FileSystemObjects, one of them an expanded subfolder with its own children loaded. Today HasChildren returns true and leaves _children null. The next Children access enumerates the directory again and returns three new objects, and the subfolder's loaded children and state are gone. With the fix, HasChildren still returns true and the same three objects stay in place.

The fix is to note, before calling base.HasChildren, whether _children was already set. Only a list that this probe itself read gets discarded. I considered having HasChildren skip the base call when a list exists and answer from its Count. But base.HasChildren may do more than count, so keeping the base call and changing only the discard is the smaller and safer change. It also leaves the probe behaviour for unread folders exactly as it is: read, mark, log, forget.

A test should pin down both cases. For a folder that was never read, HasChildren followed by Children should give a freshly read list, so a subfolder created in between appears. For a folder whose Children was read first, HasChildren should leave Children returning the very same list instance. The Children summary stays true as it stands. The HasChildren summary needs a sentence saying an already read list is kept.

@@ -49,14 +49,20 @@
         /// <summary>
         /// Reads the folder like Children (marking it denied or unavailable), but keeps nothing:
         /// the first expand reads the folder as it is then, with a folder just created in it or
-        /// under the new path after a rename.
+        /// under the new path after a rename. A list already read by Children (an expanded
+        /// folder) is left in place, as it is kept until DeleteChildren.
         /// </summary>
         public override bool HasChildren
         {
             get
             {
+                bool wasRead = (_children != null);
                 bool hasChildren = base.HasChildren;
-                _children = null;
+                if (!wasRead)
+                {
+                    // Only the list this probe read is dropped.
+                    _children = null;
+                }
                 return hasChildren;
             }
         }
